When a menu tile's first background image finishes loading, the loading view vanishes and the picture appears at full strength in the same instant, which looks abrupt on a page where tiles load at different moments. Let designers give each tile a fade-in time for that first image in the inspector. Tiles without one must look as they do today, and later image swaps must stay immediate.

The texture subscription in Start treats every non-null texture alike: it assigns mainTexture, deactivates the loading view and disposes the spinner's tween. The spinner is therefore replaced by a full-strength picture within one callback, and no serialized setting softens that. The hard cut comes from this code, not from the assets, so a designer cannot tune it away in a prefab. What is needed is a per-tile duration, read at the moment the first texture arrives.

I want to drive the widget's alpha with ObservableTweener.FloatTweener, because the spinner just above already uses it with the same from, to, duration and ease arguments and ties it to the component with AddTo. Animating alpha rather than the whole colour matters: the expedition, heroes and intrasquad cells call SetDisabledButton, which probably writes the background's colour, so a fade that carried its own colour could wipe out a grey tint. If that call lands mid-fade it probably makes the picture opaque for a moment, and the next tween value puts the alpha back while leaving the tint alone.

The subscription fires for every texture, so it has to know which one is first. I prefer a local flag captured by the lambda to testing whether the loading view is still active, since that object is protected and a subclass could toggle it for its own reasons. The flag flips before the fade starts. A second texture that arrives during the fade just replaces the image, and the running fade carries on over it. The alpha also has to drop to 0 in the same callback that hides the loading view, because the tween's first value may come a frame later and the picture would otherwise flash. On completion I set the alpha to 1 explicitly, so the result does not depend on the tween's last value being exact.

With a duration of 0, the default, the fade method returns before touching the alpha, so the first texture shows exactly as it does under the present lines. With 0.5, today's code would still show the picture at once; the new code starts it at alpha 0, passes about 0.5 at a quarter of a second given the symmetric ease, and ends at 1. A negative duration is treated like 0. Prefabs saved before the field exists get the default, so none of them changes.

A test should pin down that a zero duration leaves the alpha alone, that a positive one gives 0 on arrival and 1 at the end, and that a second texture after the fade does not restart it. Two things are worth checking on a real tile: widgets parented under the background probably fade along with it, and a background authored as translucent ends up opaque once a fade time is set.

@@ -25,6 +25,12 @@
     [SerializeField]
     private UITexture _backgroundSprite;
 
+    /// <summary>
+    /// Seconds the first background texture takes to fade in; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _backgroundFadeInSeconds = 0f;
+
     [SerializeField]
     private UISprite _frameSprite;
 
@@ -121,14 +127,38 @@
                 _loadingCircle.localRotation = Quaternion.Euler(0, 0, tweenValue);
             }).AddTo(this);
 
-        // The first non-null texture hides the loading view and stops the spinner; later textures
-        // only replace the image.
+        // The first non-null texture hides the loading view, stops the spinner and starts the
+        // fade-in; later textures only replace the image.
+        var isFirstTexture = true;
         _backgroundTextureProperty.WhereNotNull().Subscribe((texture) =>
         {
             _backgroundSprite.mainTexture = texture;
             _loadingViewObject.SetActive(false);
             circleTweenDisposable.Dispose();
+
+            if (isFirstTexture)
+            {
+                isFirstTexture = false;
+                FadeInBackground();
+            }
         }).AddTo(this);
+    }
+
+    private void FadeInBackground()
+    {
+        if (_backgroundFadeInSeconds <= 0f) return;
+
+        // Only alpha is animated, so a tint set during the fade is kept. It is cleared here
+        // because the first tween value may arrive a frame later.
+        _backgroundSprite.alpha = 0f;
+        ObservableTweener.FloatTweener(0, 1, _backgroundFadeInSeconds, SATweenCalculator.EaseType.easeInOutCubic)
+            .Subscribe((tweenValue) =>
+            {
+                _backgroundSprite.alpha = tweenValue;
+            }, () =>
+            {
+                _backgroundSprite.alpha = 1f;
+            }).AddTo(this);
     }
 
     /// <summary>
